The toast tests cannot tell a message sent to everybody from one sent to a single person. The stand-in user service only ever knows one user, so a sender that addressed just the first user it found would still pass, even under the test whose name promises that every user is told. The toast tests should also run with several users. Each toast must be shown to reach all of them, each exactly once, and nobody else. The present single-user case must stay covered, with every existing check on the toasts' contents kept.

The helper that builds the service clients creates one user, gives it the fixed UserId and answers GetAllUsers with a new list holding only that user. SentToTheUser then picks one ProcessNotification call, takes its second argument as the list of recipients, and demands a single entry whose Id equals UserId. Both toast tests rest on this pair.

That setup leaves a gap. With only one user in the world, "the first user", "the last user" and "every user" are the same set, so the recipient check cannot tell them apart. The websocket test has TellsEveryUser in its name, yet its data never gives the claim a chance to fail. Losing the connection to the gateway concerns everybody who is logged on, so addressing all of them is the part of the behaviour most worth pinning.

Take a concrete case. Suppose the toast handler were to address only the first entry of what GetAllUsers returns. Under the present lines the service returns one user, the recipient list holds that one id, Assert.Single is satisfied and the ids match, so the test passes. With three users whose ids I call A, B and C, the same handler would pass a list with only A, and a comparison against A, B and C fails at once. That is the outcome I want.

The natural place for the option is the helper itself, since it alone decides how many users exist. I let the test say how many it wants through a userCount parameter, and the helper creates that many users, each with a fresh id. The ids come back in the returned tuple next to the factory and the recording user service, so a test compares against exactly the users it was given. The static UserId then has no purpose left and goes away, which also means no id is shared between tests any more.

I considered keeping the fixed UserId and adding a second fixed id beside it. That would work for two users, but the helper would still need to be told which ids to use, and the check would need to be told the same thing again. Returning the ids from the place that creates them keeps the two sides from drifting apart. I also leave out a default for the count: both callers are in this file, and a silent default of one is how the gap would creep back in.

The recipient check has to change with it, because Assert.Single would reject a correct list of three. I replace it with a comparison of the whole set of ids: the expected ids and the recipients' ids are both sorted and compared as sequences. Sorting matters because nothing suggests that the order of recipients is part of the contract, and a test should not fail over it. The helper takes the name SentToEveryUser, since the old name describes one person.

The new check is no weaker than the old one. For one user with id A, the present line accepts only a list with exactly one entry equal to A. The new comparison also accepts only that: an empty list differs in length, a list of A and A differs in length, and a list with some other id differs in value. For three users, A, B, C in any order passes, whereas A, B or A, A, B, C fails. Missing, doubled and foreign recipients are all caught.

For the tests themselves I turn both toast facts into theories with the counts 1 and 3. Keeping 1 preserves precisely the situation covered today, so nothing is dropped. I pick 3 and not 2 because it has a middle element, so a sender that handled only the first and last entries would be noticed as well. More counts would add running time without separating any further behaviour.

One assumption needs checking when the tests run. SentToEveryUser expects each toast to go out in one ProcessNotification call that carries the whole recipient list. The argument is a list, so that is probably how both senders work, but a sender that called once per user would fail with three users even though everyone was told. Should that happen, I would look at the sender first, because the index into the calls already treats one call as one toast.

The stubbed GetAllUsers should keep handing out a new list on every call, as it does now. The websocket test sends two messages through one handler, so the service may well be asked twice. If both answers were the same list instance, a handler that trimmed or extended it would distort the second toast's recipients, and the failure would point at the wrong message. I therefore build the users once and copy them into a new list for each answer; the user objects themselves are shared between the copies.

The rest of each test stays as it is in meaning. The disconnected toast is still read from call 0 and the reconnected one from call 1, and the tuple comparisons of icon, dismissability and conversation id for both still follow. The JSON test still checks the conversation, title, message and icon of its toast. They now run once per user count, which also shows that the contents do not depend on how many people receive them.

The comments need to keep up. The header says that the user service returns a single user and that each toast was addressed to that user, and the remarks in the two helpers say much the same; all of these would become false. I reword them to speak of the users a test asks for, and I describe userCount where it is declared. The remark that the index counts only ProcessNotification calls remains true and stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests how the gateway-facing services turn messages into user toasts and route transit messages.
- * A shared helper builds a service-client factory proxy whose user service returns a single user
- * from GetAllUsers and records every call. The toast tests then read the toasts passed to
- * ProcessNotification and check that each was addressed to that user. The transit test instead
+ * A shared helper builds a service-client factory proxy whose user service returns as many users
+ * from GetAllUsers as the test asks for and records every call. The toast tests run with one user
+ * and with several; they read the toasts passed to ProcessNotification and check that each was
+ * addressed to all of those users and to nobody else. The transit test instead
  * registers named handler proxies in a Unity container and checks that the one named after the
  * message action receives the message.
  */
@@ -62,37 +63,56 @@
         /// Built over an empty container and shared by every test in the class.
         /// </summary>
         private static readonly DomainEntitiesProvider DomainEntities = new DomainEntitiesProvider(new UnityContainer());
-        private static readonly Guid UserId = Guid.NewGuid();
 
-        private static (IServiceClientFactory Factory, Calls UserService) ServiceClients()
+        /// <summary>
+        /// Builds a service-client factory together with the recording user service behind it and
+        /// the ids of the users that service knows.
+        /// </summary>
+        /// <param name="userCount">How many users GetAllUsers returns, each with an id of its own.</param>
+        private static (IServiceClientFactory Factory, Calls UserService, Guid[] UserIds) ServiceClients(int userCount)
         {
-            // The user gets the fixed UserId so that SentToTheUser can check the recipient of each
+            // The ids go back to the test so that SentToEveryUser can check the recipients of each
             // toast.
-            var user = DomainEntities.CreateSequoiaEntity<IUserInformation>();
-            user.Id = UserId;
-            var userService = new Calls(new Dictionary<string, Func<object[], object>> { ["GetAllUsers"] = _ => new List<IUserInformation> { user } });
+            var userIds = Enumerable.Range(0, userCount).Select(_ => Guid.NewGuid()).ToArray();
+            var users = new List<IUserInformation>();
+            foreach (var userId in userIds)
+            {
+                var user = DomainEntities.CreateSequoiaEntity<IUserInformation>();
+                user.Id = userId;
+                users.Add(user);
+            }
+            // Every call gets a list of its own, so a caller that changes it cannot affect the
+            // recipients of a later toast.
+            var userService = new Calls(new Dictionary<string, Func<object[], object>> { ["GetAllUsers"] = _ => new List<IUserInformation>(users) });
             var userServiceClient = Proxies.CreateInterfaceProxyWithoutTarget<IUserServiceClient>(userService);
             // GetServiceClient returns the user client whatever it is asked for, so every client
             // taken from this factory is the recording user service.
             var factory = Proxies.CreateInterfaceProxyWithoutTarget<IServiceClientFactory>(new Calls(new Dictionary<string, Func<object[], object>> { ["GetServiceClient"] = _ => userServiceClient }));
-            return (factory, userService);
+            return (factory, userService, userIds);
         }
 
-        private static IToastNotification SentToTheUser(Calls userService, int index)
+        /// <summary>
+        /// Returns the toast of one ProcessNotification call, after checking that it was addressed
+        /// to exactly the given users.
+        /// </summary>
+        private static IToastNotification SentToEveryUser(Calls userService, Guid[] userIds, int index)
         {
             // The index counts only ProcessNotification calls, in call order; ElementAt throws if
             // fewer were made.
             var sent = userService.Made.Where(c => c.Name == "ProcessNotification").ElementAt(index).Arguments;
-            // Argument 1 must hold exactly one recipient, the user from GetAllUsers; argument 0 is
-            // the toast itself.
-            Assert.Equal(UserId, Assert.Single((IList<IEntityIdentifier>)sent[1]).Id);
+            // Argument 1 must hold every user from GetAllUsers once and nobody else, in any order;
+            // argument 0 is the toast itself.
+            var recipientIds = ((IList<IEntityIdentifier>)sent[1]).Select(recipient => recipient.Id);
+            Assert.Equal(userIds.OrderBy(id => id), recipientIds.OrderBy(id => id));
             return (IToastNotification)sent[0];
         }
 
-        [Fact]
-        public void TheGatewaysWebsocketDroppingAndComingBackTellsEveryUserInOneConversation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheGatewaysWebsocketDroppingAndComingBackTellsEveryUserInOneConversation(int userCount)
         {
-            var (factory, userService) = ServiceClients();
+            var (factory, userService, userIds) = ServiceClients(userCount);
             // A lookup service with no answers, so every call returns null or a default.
             var lookups = Proxies.CreateInterfaceProxyWithoutTarget<ISequoiaEntityLookupService>(new Calls(new Dictionary<string, Func<object[], object>>()));
             var handler = new ToastNotificationHandler(factory, DomainEntities, lookups);
@@ -102,8 +122,8 @@
             // produce the connection-restored toast.
             handler.ProcessConnectionStatusMessage(new HeliosMessagePayload { MessageAction = "WebsocketRtorlelixed" });
 
-            var disconnected = SentToTheUser(userService, 0);
-            var reconnected = SentToTheUser(userService, 1);
+            var disconnected = SentToEveryUser(userService, userIds, 0);
+            var reconnected = SentToEveryUser(userService, userIds, 1);
             // Both toasts share the handler's ConversationId. The lost-connection toast is an
             // error the user cannot dismiss, and the restored one is an info toast that can be
             // dismissed.
@@ -113,10 +133,12 @@
             Assert.Contains("restored", reconnected.Message);
         }
 
-        [Fact]
-        public void AConversationNotificationBecomesTheToastItCarries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AConversationNotificationBecomesTheToastItCarries(int userCount)
         {
-            var (factory, userService) = ServiceClients();
+            var (factory, userService, userIds) = ServiceClients(userCount);
             var conversation = Guid.NewGuid();
 
             // The notification arrives as JSON text, and its IconType is given as the number 4,
@@ -124,7 +146,7 @@
             new ToastNotificationProcessor(factory, DomainEntities).ProcessToastNotification(
                 "{ \"ConversationId\": \"" + conversation + "\", \"Title\": \"Report\", \"Message\": \"Your report is ready\", \"IconType\": 4 }");
 
-            var toast = SentToTheUser(userService, 0);
+            var toast = SentToEveryUser(userService, userIds, 0);
             Assert.Equal((conversation, "Report", "Your report is ready", ToastIconType.Success), (toast.ConversationId, toast.Title, toast.Message, toast.IconType));
         }
 
